The maximum file size to index can only be typed as a bare number of kilobytes. Anyone who wants to allow files up to 2 MB or 1 GB has to work out 2048 or 1048576 first, and when the dialog opens a large limit shows as a long number that is hard to read at a glance.

The box should also accept a number followed by a KB, MB or GB unit, with or without a space and in any letter case. On opening, a limit that is a whole number of MB or GB should be shown in that unit. Plain numbers must keep meaning KB, and a value that is too large must be refused.

Today `OnApply` reads the maximum size with a single `int.TryParse(MaxSizeBox.Text, out num)` and rejects the input if parsing fails or `num <= 0`. The value is taken as KB and written straight into `setting.MaxFileSizeToIndexInKB`. `OnWindowLoaded` fills the box with `setting.MaxFileSizeToIndexInKB.ToString()`. So the dialog speaks only in kilobytes, both ways. For any realistic limit the user has to multiply by 1024 in their head. Typing "2MB" fails the parse and brings up the error message box, even though the meaning is obvious.

I want the parsing and the display to live in two small helpers next to each other, driven by one table of units. The table is a static array of `KeyValuePair<string, int>` that maps each suffix to its size in KB: "GB" is 1024 * 1024, "MB" is 1024 and "KB" is 1, plus the one-letter forms "G", "M" and "K". `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The parser, `TryParseSizeInKB`, trims the text and looks for the first unit in the table that the text ends with, ignoring case. It strips that unit and keeps its multiplier. If no unit matches, the multiplier stays 1, so a bare number still means KB, exactly as today. What is left goes through the same `int.TryParse` call the file already uses. That keeps the current-culture parsing and the tolerance for surrounding whitespace, which is also why "2 MB" works: the leftover "2 " still parses. The same `number <= 0` rejection applies as before.

No suffix in the table is the tail of another, because there is no bare "B". That means the order only matters for which entry is tried first, not for which one is found. "2G" does not end with "GB", "MB" or "KB", so it falls through to "G".

The new risk is overflow. With a multiplier, a number that fits in an int can turn into a KB count that does not. "4096 GB" is 4096 * 1048576 KB, which is past `int.MaxValue`. I multiply in `long` and refuse anything above `int.MaxValue`. The setting and `SearchEngine.MaxFileSizeToIndexInKB` are probably int-typed, since `num` is assigned to both directly. So an overflowed value must never reach them, and refusing it gives the same error message box as any other bad input. Before the setting is touched, the early-return path in `OnApply` stays exactly as it is.

For display, `FormatSizeInKB` walks the same table and uses the first unit larger than 1 KB that divides the value exactly. GB is tried before MB. It returns the quotient, a space and the unit key. Anything that is not a whole number of MB, and anything not greater than zero, falls back to the plain number as before. That guard matters. Without it, 0 would be shown as "0 GB" because 0 % n is 0, and a negative multiple of 1024 would become something like "-1 MB". With the guard, an odd stored value looks exactly as it does now and fails on Apply exactly as it does now.

The display has to round-trip with the parser. If opening the dialog and pressing Apply without touching anything produced a different number, the `setting.MaxFileSizeToIndexInKB != num` check would fire and push a new value into `SearchEngine` for no reason. Take a stored 2048. Today the box shows "2048", which parses back to 2048. With the change the box shows "2 MB": the parser strips "MB", parses "2 ", multiplies by 1024 and gets 2048, so nothing changes. A stored 1536 is shown as "1536" and read back as 1536 KB. A stored 1048576 is shown as "1 GB" and read back as 1048576.

Now some typed inputs. "10mb" is rejected today because `int.TryParse` fails. With the change it becomes 10240 KB. "512k" becomes 512. "MB" on its own leaves an empty number part, which fails to parse and is rejected. "2 MB MB" strips one "MB", leaves "2 MB " and is rejected. "0 GB" and "-3MB" fail the `number <= 0` check. "4096 GB" fails the overflow check. Plain inputs such as " 100 " keep the exact result they have today.

I considered the alternatives the file suggests. One is to change the stored unit or add a unit selector next to the box. That would touch the XAML and the stored setting, and other code probably relies on the setting being in KB, so the stored format stays KB. The other is to accept decimals such as "1.5 MB". That brings culture-dependent decimal separators and rounding decisions into a box that currently takes only integers. Whole numbers with a unit cover the need, and an exact half-megabyte can still be typed as "1536".

The comment above the size check currently says the size must parse as an integer greater than zero. That is no longer the whole rule, so I rewrite it to mention the optional unit and the fit-in-an-int limit. The error text comes from `Resources3.MaxFileSizeToIndexErrorMessage`. It probably describes a positive integer, which is still accurate for the number part. I leave the resource alone, because rewording it is outside this file.

A test should pin down several things. The parser should map "2048", "2MB", "2 mb" and "2 MB" all to 2048, and "1g" to 1048576. It should reject "", "MB", "0KB", "-1", "1.5MB" and a GB value whose KB count exceeds `int.MaxValue`, and it should accept a GB value exactly at the boundary. The formatter should give "2 MB", "1 GB", "1536" and "0" for 2048, 1048576, 1536 and 0. Finally, formatting a sample of positive values and parsing them back must always return the original number.

@@ -12,6 +12,18 @@
     /// </summary>
     public partial class PreferenceWindow : Window
     {                
+        // Units accepted after the number in the maximum size box, with their size in KB.
+        // A number without a unit is taken as KB.
+        private static readonly KeyValuePair<string, int>[] SizeUnits = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("GB", 1024 * 1024),
+            new KeyValuePair<string, int>("MB", 1024),
+            new KeyValuePair<string, int>("KB", 1),
+            new KeyValuePair<string, int>("G", 1024 * 1024),
+            new KeyValuePair<string, int>("M", 1024),
+            new KeyValuePair<string, int>("K", 1),
+        };
+
         // This constructor is necessary for xaml loading
         public PreferenceWindow()
         {
@@ -30,8 +42,9 @@
             Settings setting = SearchControl.CurrentSetting;
 
             int num;
-            // The size must parse as an integer greater than zero.
-            if (!int.TryParse(MaxSizeBox.Text, out num) || num <= 0)
+            // The size must be an integer greater than zero, optionally followed by a KB, MB or
+            // GB unit; it is converted to KB and must still fit in an int.
+            if (!TryParseSizeInKB(MaxSizeBox.Text, out num))
             {
                 AppInfo.ShowMessage(Resources3.MaxFileSizeToIndexErrorMessage, MessageBoxImage.Error, MessageBoxButton.OK);
                 return;
@@ -84,6 +97,56 @@
             this.Close();
         }
 
+        // Reads a size typed as a plain number of KB ("2048") or a number followed by a unit
+        // ("2 MB", "1gb", "512k"). Units are case-insensitive and may be separated from the
+        // number by spaces. Fails for a missing number, an unknown unit, a value that is not
+        // greater than zero, or a result too large for an int.
+        private static bool TryParseSizeInKB(string text, out int sizeInKB)
+        {
+            sizeInKB = 0;
+
+            string numberPart = text.Trim();
+            int multiplier = 1;
+            foreach (KeyValuePair<string, int> unit in SizeUnits)
+            {
+                if (numberPart.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    numberPart = numberPart.Substring(0, numberPart.Length - unit.Key.Length);
+                    multiplier = unit.Value;
+                    break;
+                }
+            }
+
+            int number;
+            if (!int.TryParse(numberPart, out number) || number <= 0)
+            {
+                return false;
+            }
+
+            long total = (long)number * multiplier;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            sizeInKB = (int)total;
+            return true;
+        }
+
+        // Shows a size in the largest unit that divides it exactly, so the box reads "2 MB"
+        // rather than "2048". Other sizes stay a plain number, which is read back as KB.
+        private static string FormatSizeInKB(int sizeInKB)
+        {
+            foreach (KeyValuePair<string, int> unit in SizeUnits)
+            {
+                if (sizeInKB > 0 && unit.Value > 1 && sizeInKB % unit.Value == 0)
+                {
+                    return (sizeInKB / unit.Value).ToString() + " " + unit.Key;
+                }
+            }
+            return sizeInKB.ToString();
+        }
+
         private bool IsContentsSame(string text0, string text1)
         {
             string[] text0_list;
@@ -134,7 +197,7 @@
             // update UI
             Settings setting = SearchControl.CurrentSetting;
             
-            MaxSizeBox.Text = setting.MaxFileSizeToIndexInKB.ToString();
+            MaxSizeBox.Text = FormatSizeInKB(setting.MaxFileSizeToIndexInKB);
             SkipExtensionsBox.Text = setting.SkipExtensions;
             MonitorCheckBox.IsChecked = setting.MonitorOpenedFileChange;
         }
